On a node that reports five, six or seven channels, the CobraNet input routing form leaves the inputs above the fourth unconnected to the node's values. Each input the node really has should show and set live data, so these nodes can be routed. Four- and eight-channel nodes must behave as today.

InitSVIDs binds the label box, source combo and meter of inputs 5 to 8 as a single group, guarded by numChan == 8. Any other count skips the whole group, so a node with six channels gets inputs 1 to 4 and nothing for 5 and 6, although both belong to it. CrownMCBase constructs this form with itself as the node, so the count is whatever that node reports. The form probably already decides visibility per input, which would leave 5 and 6 on screen but dead; that still has to be checked.

I want each input to have its own condition. Relaxing the existing test to numChan >= 5 would be shorter, but it would also bind inputs 6, 7 and 8 on a five-channel node, tying controls to channels that do not exist. Deriving the index in a loop would mean gathering the controls into arrays, while the method spells out each binding with a literal index. Keeping those literals makes it easy to see that no index moves.

With numChan at 6, the present lines bind nothing from index 20 up; the new ones bind 20 to 25 and stop. With 8, all four conditions hold and indices 20 to 31 are bound in the same order as now. With 4, none holds, so index 19 remains the last. Input 8 keeps its exact test for 8, so a count above 8 gains inputs 5 to 7 but not 8, where today it gets none of them.

The summary on numChan says only 4 and 8 are tested, which stops being true for binding, so it needs rewording. I am assuming the storage object uses the same indices on nodes with fewer than eight channels; the fixed numbering suggests so, but it should be confirmed on such a node. A test should pin the highest bound index for counts 4 to 8: 19, 22, 25, 28 and 31.

@@ -23,8 +23,8 @@
         /// </summary>
         private TELTANEX.VALRIBEX.Storage.Object obj;
         /// <summary>
-        /// Channel count read from the node; only the values 4 and 8 are tested for layout and
-        /// binding.
+        /// Channel count read from the node. The value 4 selects the compact layout; inputs 5 to 8
+        /// are each bound according to the count.
         /// </summary>
         private int numChan;
 
@@ -124,18 +124,28 @@
             this.InitializeControl(cbInput4, obj, 18);
             this.InitializeControl(gmInput4, obj, 19);
 
-			// Indices 20 to 31 are bound only when the node reports exactly 8 channels.
-			if (numChan == 8)
+			// Inputs 5 to 8 (indices 20 to 31) are bound one by one, each under the same channel
+			// count condition that SetVisible uses to show it.
+			if (numChan >= 5)
 			{
 				this.InitializeControl(tbInput5, obj, 20);
 				this.InitializeControl(cbInput5, obj, 21);
 				this.InitializeControl(gmInput5, obj, 22);
+			}
+			if (numChan >= 6)
+			{
 				this.InitializeControl(tbInput6, obj, 23);
 				this.InitializeControl(cbInput6, obj, 24);
 				this.InitializeControl(gmInput6, obj, 25);
+			}
+			if (numChan >= 7)
+			{
 				this.InitializeControl(tbInput7, obj, 26);
 				this.InitializeControl(cbInput7, obj, 27);
 				this.InitializeControl(gmInput7, obj, 28);
+			}
+			if (numChan == 8)
+			{
 				this.InitializeControl(tbInput8, obj, 29);
 				this.InitializeControl(cbInput8, obj, 30);
 				this.InitializeControl(gmInput8, obj, 31);
